Reading the device log stops at the first missed reply before the download begins. If the device does not answer the connection check, or the device-name request fails, once, the run ends as failed. The user then has to press Read again, and a diagnostic log is written for what is often only a hiccup on the serial line.

Before giving up, these two preliminary requests should be tried a few times, with a short pause between attempts. The status should show which attempt is running, and Cancel should still stop the run at once. The final failure message must stay as it is today.

ReadAsync runs a fixed sequence. It first awaits ConnectionTester.CheckConnection and then DeviceNameReader.GetDeviceName, each followed by token.ThrowIfCancellationRequested(). If either result has Success false, the method returns at once. The result is a DeviceLogReadResult carrying Communication_NoConnection or Communication_DeviceNameReadFailed, with the outcome "FAILED". In read_btn_Click that outcome also makes the message carry the diagnostic log path. So a single unanswered REQ_HELLO is reported the same way as a device that is not there at all.

On a serial link, the first request after the port is opened, or after the device was idle, is a classic place for a lost or garbled frame. Nothing in the current flow gives the device a second chance. The only recovery is that read_btn_Click re-enables the button, and the user starts over by hand.

What I want is a bounded retry of the two preliminary steps only. Each step gets a fixed number of attempts, three, with a pause of 500 ms between them. An attempt is repeated when the result reports failure. It is also repeated when the step throws a TimeoutException or an IOException, which are the exceptions a flaky port typically produces. On the last attempt the behaviour is the same as today. An unsuccessful result is returned and turned into the existing PREFLIGHT_FAILED error and user message. An exception propagates to the catch in read_btn_Click and ends as "FAILED" with Recorder_FailedFormat.

I put the loop into one generic private helper, RunPreflightAsync<T>, rather than writing two loops. It takes the request name for the diagnostics, the step as a function, and two small selectors that read success and reason from the result. I do not need to know whether both result types share a base type. The step is passed as an async lambda that awaits the existing call, so the inferred T is whatever that await produces today. The helper returns the last result together with the number of attempts made, and ReadAsync adds that number as an "attempts" field to the PREFLIGHT_FAILED error. The log then shows whether the failure was persistent.

I considered retrying inside ConnectionTester or DeviceNameReader instead. Those classes probably serve other callers, which may rely on a single quick probe, so the policy belongs to this window's read flow. I also rejected retrying the whole ReadAsync. The file dialog sits between the preliminary steps and the download, and a whole-run retry would prompt the user for a file again. Retrying the download itself is out of scope too. The download already distinguishes partial and empty results, and rerunning it would rewrite the chosen file.

The unknown-device branch is deliberately not retried. TryGetDeviceType failing on a name that was read successfully is a real mismatch, and asking again would only add delay before the same DEVICE_UNKNOWN error.

Cancellation has to keep working exactly as the header comment describes. The helper calls token.ThrowIfCancellationRequested() after every attempt, replacing the checks ReadAsync made after each step. The pause is Task.Delay(PreflightRetryDelay, token), so a cancel during the pause throws a TaskCanceledException. That type derives from OperationCanceledException, so it lands in the existing catch in read_btn_Click, whose filter on token.IsCancellationRequested holds. The result is the usual "CANCELLED" outcome with DataLogger_OperationCancelled. The exception filter in the helper also requires that the token is not cancelled. A timeout raised while the user is cancelling is therefore not swallowed into another attempt; it propagates exactly as it does now. Closing the window cancels the same token, so a close during a retry pause also ends the run promptly, and the run then closes.

The status text was set once to LogSaving_Connecting at the top of ReadAsync. I move that into a small ShowPreflightStatus method that the helper calls for every attempt. The first attempt shows the plain localized text, as today. Later attempts append " (2/3)" or " (3/3)". I use the attempt counter and the existing string, because I would rather not introduce a new localization key for a counter.

The diagnostics gain two events, both in the file's existing style with Polish messages. PREFLIGHT_RETRY is a warning written for each attempt that will be repeated. It carries the request, the attempt number and either the reported reason or the exception type and message. PREFLIGHT_RECOVERED is an info event written when a step succeeds after at least one repeat. A run that recovers still ends with outcome "SUCCESS" when the download works. Because read_btn_Click appends the diagnostic log path only for "FAILED" or "PARTIAL", a recovered run shows the user the normal message. The warnings are still in the per-read log.

As an example, take a device that ignores the first REQ_HELLO. Today, ReadAsync returns after one CheckConnection call with Success false, and status_tb shows the Communication_NoConnection text plus the diagnostic log path. With the new code, attempt 1 fails and PREFLIGHT_RETRY is logged with attempt "1". After the 500 ms pause, the status shows "… (2/3)" and attempt 2 succeeds. PREFLIGHT_RECOVERED is logged with attempts "2", the name is read, and the save dialog opens as usual.

For a device that is switched off, the user message is unchanged. The new path makes three CheckConnection calls and logs two PREFLIGHT_RETRY warnings. PREFLIGHT_FAILED then carries attempts "3", and the user sees the same Communication_NoConnection text as before.

The cost is time. A dead device now takes about three times the step's own timeout plus two pauses before failure is reported. I keep the attempt count small for that reason, and the user can cancel at any point. Because the port instance is captured once at the start of read_btn_Click, every attempt uses the same port, which matches the "port" field already on the operation. Several comments need adjusting so they stay true: the file header, the comment in ReadAsync about token checks, and a note at the cancellation catch saying that a cancel during a retry pause ends there too.

Tests should drive the helper with a fake step and check four cases. A step failing twice and then succeeding returns its result with attempts 3 and one recovered event. A step that always fails returns the last result after exactly three calls. A step throwing IOException on its last attempt lets the exception escape. Cancelling during a pause produces an OperationCanceledException and no further call.

@@ -4,7 +4,9 @@
  * _operation and awaits ReadAsync for the connection check, name lookup, file choice and download.
  * It then completes the diagnostics, re-enables the button and shows the message. Both the cancel
  * button and window closing cancel _operation while it exists, and a close asked for during a run
- * happens once the run ends.
+ * happens once the run ends. The connection check and the name lookup are each tried a few times,
+ * with a cancellable pause between attempts, before the run is given up; the file choice and the
+ * download are not repeated.
  */
 using NORNEZO.Class;
 using NORNEZO.Communication;
@@ -52,6 +54,16 @@
         /// the read ends.
         /// </summary>
         private bool _closeRequested;
+        /// <summary>
+        /// How many times the connection check and the name read are each tried before the read is
+        /// given up; a serial device often misses a single request after the port was opened or idle.
+        /// </summary>
+        private const int PreflightAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts of one preflight step. It is awaited with the read's token, so
+        /// a cancel during the pause ends the run at once.
+        /// </summary>
+        private static readonly TimeSpan PreflightRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public LogSavingForm(Func<SerialPortInterface> portAccessor, ComboBox portSelector)
         {
@@ -95,6 +107,8 @@
             {
                 (result, outcome) = await ReadAsync(spi, diagnostics, token);
             }
+            // This also catches a cancel that arrives during the pause between two preflight
+            // attempts, since the pause is awaited with the same token.
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 diagnostics.Warning("READ_CANCELLED", "Anulowano pobieranie danych.");
@@ -151,26 +165,30 @@
 
         private async Task<(DeviceLogReadResult Result, string Outcome)> ReadAsync(SerialPortInterface spi, RecorderDiagnosticOperation diagnostics, CancellationToken token)
         {
-            status_tb.Text = LocalizationService.GetString("LogSaving_Connecting");
-            // Each awaited step is followed by a token check, so a cancel during a step ends in
-            // the OperationCanceledException handled by read_btn_Click.
-            var connection = await ConnectionTester.CheckConnection(spi, token, diagnostics);
-            token.ThrowIfCancellationRequested();
+            // The connection check and the name read each go through RunPreflightAsync, which sets
+            // the connecting status, checks the token after every attempt and pauses between
+            // attempts with the token, so a cancel during a step or a pause ends in the
+            // OperationCanceledException handled by read_btn_Click.
+            var (connection, connectionAttempts) = await RunPreflightAsync("REQ_HELLO",
+                async () => await ConnectionTester.CheckConnection(spi, token, diagnostics),
+                r => r.Success, r => r.Message, diagnostics, token);
             if (!connection.Success)
             {
-                diagnostics.Error("PREFLIGHT_FAILED", "Brak połączenia ze sterownikiem.", ("request", "REQ_HELLO"), ("reason", connection.Message));
+                diagnostics.Error("PREFLIGHT_FAILED", "Brak połączenia ze sterownikiem.", ("request", "REQ_HELLO"), ("reason", connection.Message), ("attempts", connectionAttempts.ToString()));
                 return (new DeviceLogReadResult(false, LocalizationService.GetString("Communication_NoConnection"), false), "FAILED");
             }
 
-            var name = await DeviceNameReader.GetDeviceName(spi, token, diagnostics);
-            token.ThrowIfCancellationRequested();
+            var (name, nameAttempts) = await RunPreflightAsync("REQ_GET_DEV_NAME",
+                async () => await DeviceNameReader.GetDeviceName(spi, token, diagnostics),
+                r => r.Success, r => r.Message, diagnostics, token);
             if (!name.Success)
             {
-                diagnostics.Error("PREFLIGHT_FAILED", "Nie odczytano nazwy sterownika.", ("request", "REQ_GET_DEV_NAME"), ("reason", name.Message));
+                diagnostics.Error("PREFLIGHT_FAILED", "Nie odczytano nazwy sterownika.", ("request", "REQ_GET_DEV_NAME"), ("reason", name.Message), ("attempts", nameAttempts.ToString()));
                 return (new DeviceLogReadResult(false, LocalizationService.GetString("Communication_DeviceNameReadFailed"), false), "FAILED");
             }
             string deviceName = name.Message ?? "";
-            // An unrecognised name stops the run before any file dialog opens.
+            // An unrecognised name stops the run before any file dialog opens. It is not retried:
+            // the name was read successfully, so asking again would give the same answer.
             if (!DeviceSelectionVerifier.TryGetDeviceType(deviceName, out EDeviceType deviceType))
             {
                 diagnostics.Error("DEVICE_UNKNOWN", "Nierozpoznany sterownik.", ("device", deviceName));
@@ -200,6 +218,52 @@
             return (result, outcome);
         }
 
+        /// <summary>
+        /// Runs one preflight step up to PreflightAttempts times. An attempt is repeated after an
+        /// unsuccessful result, or after a TimeoutException or IOException while the read is not
+        /// cancelled; on the last attempt the result is returned or the exception propagates as it
+        /// would without retries. Returns the last result and the number of attempts made.
+        /// </summary>
+        private async Task<(T Result, int Attempts)> RunPreflightAsync<T>(
+            string request,
+            Func<Task<T>> step,
+            Func<T, bool> succeeded,
+            Func<T, string?> reason,
+            RecorderDiagnosticOperation diagnostics,
+            CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                ShowPreflightStatus(attempt);
+                T result;
+                try
+                {
+                    result = await step();
+                }
+                catch (Exception ex) when ((ex is TimeoutException || ex is IOException)
+                    && attempt < PreflightAttempts && !token.IsCancellationRequested)
+                {
+                    diagnostics.Warning("PREFLIGHT_RETRY", "Ponawianie zapytania do sterownika.", ("request", request), ("attempt", attempt.ToString()), ("exception", ex.GetType().Name), ("reason", ex.Message));
+                    await Task.Delay(PreflightRetryDelay, token);
+                    continue;
+                }
+                token.ThrowIfCancellationRequested();
+
+                if (succeeded(result))
+                {
+                    if (attempt > 1)
+                        diagnostics.Info("PREFLIGHT_RECOVERED", "Sterownik odpowiedział po ponowieniu zapytania.", ("request", request), ("attempts", attempt.ToString()));
+                    return (result, attempt);
+                }
+                // The last unsuccessful result goes back to ReadAsync, which reports it as before.
+                if (attempt >= PreflightAttempts)
+                    return (result, attempt);
+
+                diagnostics.Warning("PREFLIGHT_RETRY", "Ponawianie zapytania do sterownika.", ("request", request), ("attempt", attempt.ToString()), ("reason", reason(result) ?? ""));
+                await Task.Delay(PreflightRetryDelay, token);
+            }
+        }
+
         private static string DefaultFileName(string deviceName)
         {
             string name = $"Rejestrator_{deviceName}_{DateTime.Now:yyyy-MM-dd_HH-mm}.csv";
@@ -218,6 +282,14 @@
             port_tb.Text = LocalizationService.Format("LogSaving_PortFormat", port);
         }
 
+        private void ShowPreflightStatus(int attempt)
+        {
+            // The first attempt shows the plain connecting text; a repeated one adds the attempt
+            // number out of the total, for example (2/3).
+            string text = LocalizationService.GetString("LogSaving_Connecting");
+            status_tb.Text = attempt > 1 ? $"{text} ({attempt}/{PreflightAttempts})" : text;
+        }
+
         private void cancel_btn_Click(object sender, RoutedEventArgs e)
         {
             // During a read this only cancels, and the window stays open so the outcome can be
